The variable tests only ever capture a single word: every grammar uses one $( ... $) around one lexical mask. Nothing checks that captures can nest, or that a variable can span several words. That leaves several questions unpinned: what each variable holds when one capture sits inside another, whether a constraint on an inner variable keeps or drops the whole match, and whether reusing a multi-word variable in a label demands the whole sequence again. We want cases that cover nested and multi-word variables in outputs, constraints, labels and failed operators, so a regression there is caught.

Every capture in the file today is shaped like $(N <N> $), $(A <A> $) or $(W <A> $), wrapped around a single word. Outputs, constraints, labels and the failing operator are all exercised against a one-token value. The syntax clearly allows more: $( and $) are brackets, so a capture can hold any sequence and can contain other captures. None of that is tested. A change that broke nesting, for example one that let the outer variable take only the last inner value, or let an inner capture overwrite the outer one, would pass the whole file.

I want one coherent group of cases about nested and multi-word variables. Each place where the file already tests a use of variables gets a counterpart for that shape. I prefer this to a separate file or a generic helper. The existing Locate overloads already do what I need: the two-argument one asserts an empty standard error, and the out-err one lets me check the message. So I add cases, not machinery. The header comment describes what the tests cover, so I extend it with one sentence saying captures may nest and span several words.

For outputs, a Theory in the style of OutputVariablesGiveTheCapturedValues works with the grammar $(NP $(A <A> $) $(N <N> $) $) on "The red men.". The match starts at offset 4, so every line begins "1:4\tred men\t". Under the new lines, $NP gives "red men" and "$A:$N" gives "red:men", each variable holding its own part. "$N_:$A" gives "man:red", which shows the lemma operator works on an inner variable. "$N$FR_p" gives "hommes", the same value the single-capture theory already expects for men, now reached through a nested capture. Today none of these values is checked anywhere.

For constraints, the question is whether a constraint on the inner variable filters the outer match. I use $(NP <A> $(N <N> $) $) on "The red man, the red table." with the two human constraints that ConstraintsKeepOrDropTheMatches already uses. Counting offsets, "red man" starts at 4 and "red table" at 17. With "<$N=:N+Hum>" I expect "1:4\tred man\tX\n". With "<$N!=:N+Hum>" I expect "1:17\tred table\tX\n". In both cases the whole two-word match is kept or dropped, not only the inner word. I stay away from painter here, because its derived-noun reading makes the negative constraint behave specially, and the existing case already covers that.

For labels, VariableInALabelMatchesARepetition states that $W must read the same word that was captured. The natural extension is a two-word variable: $(NP <A> <N> $) and $NP on "red man and red man, red man and red table.". The first sequence starts at 0 and the variable must match both words again, so I expect exactly "1:0\tred man and red man\t\n". The second sequence shares its first word but not its second, so it must not appear. That checks the label compares the full captured sequence and not only its first token.

For failures, OperatorThatCannotBeComputedDropsTheMatchAndSaysWhy shows that $A_p on "red" drops the match and writes "Cannot compute $A_p for 'red'" to standard error. With nesting, the failing variable can sit inside a larger capture. I use $(NP $(A <A> $) <N> $)/$NP:$A_p on "The red man.". Under the new lines I expect no output at all, because one operator failing drops the whole match, even though $NP alone could be printed. Standard error should hold the same message text the existing test expects. This goes through the out-err overload, and that overload still asserts exit code 0.

I keep the exact message format from the existing test and change nothing in the existing cases. Every old assertion stays as it is, and the new cases only add checks. I also keep every example inside the vocabulary the file already relies on: man, men, table and red, with the same French translation. That way the new expectations rest on dictionary entries the current tests already depend on, not on words whose entries I would have to assume.

Some edge cases I leave out on purpose. I do not test a variable referenced before its capture, or two captures with the same name, because nothing in the file hints at what those should do. Pinning a guess would turn the test into a specification nobody agreed to. Constraints that compare two variables fall in the same group.

The new cases sit next to the tests they extend, so each use of variables has its single-word and its nested or multi-word form side by side. Names follow the file's sentence-like style. Expectations are built the same way as before, with literal offsets, tabs and trailing newlines, and the error is normalised with Replace("\r", "") as the existing test does.

@@ -1,5 +1,6 @@
 /*
  * Tests of grammar variables, captured with $( ... $) and used in outputs, constraints and labels.
+ * Captures may nest and span several words; each variable then holds its own part of the match.
  * Both Locate helpers run locate in mode A and require exit code 0. The three-argument one also
  * asserts that nothing is written to standard error, while the other returns it for checking.
  */
@@ -42,6 +43,17 @@
 		}
 
 		[Theory]
+		[InlineData("$NP", "red men")]
+		[InlineData("$A:$N", "red:men")]
+		[InlineData("$N_:$A", "man:red")]
+		[InlineData("$N$FR_p", "hommes")]
+		public void NestedVariablesGiveTheirOwnCapturedValues(string output, string expected)
+		{
+			// The outer variable holds both words, each inner one only its own word.
+			Assert.Equal("1:4\tred men\t" + expected + "\n", Locate("Main = $(NP $(A <A> $) $(N <N> $) $)/" + output + " ;", "The red men."));
+		}
+
+		[Theory]
 		[InlineData("<$N=:N+Hum>", "1:4\tman\tX\n1:22\tpainter\tX\n")]
 		// painter is also paint's derived noun, which has no Hum
 		[InlineData("<$N!=:N+Hum>", "1:13\ttable\tX\n1:22\tpainter\tX\n")]
@@ -50,6 +62,14 @@
 		public void ConstraintsKeepOrDropTheMatches(string constraint, string expected)
 		{
 			Assert.Equal(expected, Locate("Main = $(N <N> $)/" + constraint + "X ;", "The man, the table, a painter."));
+		}
+
+		[Theory]
+		[InlineData("<$N=:N+Hum>", "1:4\tred man\tX\n")]
+		[InlineData("<$N!=:N+Hum>", "1:17\tred table\tX\n")]
+		public void ConstraintOnAnInnerVariableKeepsOrDropsTheWholeMatch(string constraint, string expected)
+		{
+			Assert.Equal(expected, Locate("Main = $(NP <A> $(N <N> $) $)/" + constraint + "X ;", "The red man, the red table."));
 		}
 
 		[Fact]
@@ -66,12 +86,29 @@
 		}
 
 		[Fact]
+		public void VariableSpanningSeveralWordsInALabelMatchesTheWholeRepetition()
+		{
+			// $NP must read both captured words again, so "red man and red table" is not matched.
+			Assert.Equal("1:0\tred man and red man\t\n", Locate("Main = $(NP <A> <N> $) and $NP ;", "red man and red man, red man and red table."));
+		}
+
+		[Fact]
 		public void OperatorThatCannotBeComputedDropsTheMatchAndSaysWhy()
 		{
 			string err;
 			// $A_p cannot be computed for "red", so that match is dropped and explained on
 			// standard error. The noun match is kept and the exit code stays 0.
 			Assert.Equal("1:4\tman\thommes\n", Locate("Main = $(N <N> $)/$N$FR_p | $(A <A> $)/$A_p ;", "The man is red.", out err));
+			Assert.Equal("Cannot compute $A_p for 'red'\n", err.Replace("\r", ""));
+		}
+
+		[Fact]
+		public void OperatorThatCannotBeComputedOnAnInnerVariableDropsTheWholeMatch()
+		{
+			string err;
+			// $NP alone could be printed, but $A_p cannot be computed for the inner "red",
+			// so the whole match is dropped and explained on standard error.
+			Assert.Equal("", Locate("Main = $(NP $(A <A> $) <N> $)/$NP:$A_p ;", "The red man.", out err));
 			Assert.Equal("Cannot compute $A_p for 'red'\n", err.Replace("\r", ""));
 		}
 
